Gui.Answering answers a modal form only the first time it sees that form object. If the program keeps one dialog instance and calls ShowDialog on it a second time within the same action, that second showing is never answered. The modal loop never ends, and a test that drives it through Gui.Sta hangs instead of failing. Every showing of a modal form during the action should be answered and reported, including a reused form. Forms that were already open before the action must still be left alone.

Answering takes a snapshot of Application.OpenForms into the set `known` before the action runs. It then starts a Windows Forms timer on the same thread. Each tick looks for forms that are Modal and for which `known.Add(f)` returns true. For each one it records the message box text or the form title and sets DialogResult from the answer callback. The `known.Add` test is what stops a form from being answered twice while its modal loop is still winding down. But the set is never emptied, so a form object is answered once for the whole action.

That is fine for message boxes, which make a fresh form on every call. It is not fine for a dialog the program creates once and shows again and again. Examples are a tab-editing form kept in a field, or a confirmation dialog reused after a failed validation. ShowDialog only hides a form when it closes, so the second ShowDialog on the same instance puts the very same object back into OpenForms as Modal. The tick then sees `known.Add` return false and skips it. Nothing else closes the form, and the modal loop spins forever. Gui.Sta joins that thread with no timeout, so the test hangs rather than reporting anything.

Here is a concrete case. The action calls ShowDialog twice on one form titled "Modify", and the answer is DialogResult.Cancel. Today the first call returns Cancel and `messages` holds "Modify". The second call never returns. With the fix, both calls return Cancel and the method returns "Modify","Modify". A single message box call behaves exactly as before: one entry holding its text.

The obvious idea is to prune `known` inside the tick, dropping any form that is no longer open or visible. That fails for exactly this case. Between the first ShowDialog returning and the second one starting, the program usually pumps no messages. So no tick runs while the form is hidden, and the pruning never sees the gap. The forgetting has to be tied to the form's own closing. A modal form whose DialogResult is set goes through the closing events when its loop ends, so FormClosed probably fires even though the form is only hidden. Hooking FormClosed on each form at the moment it is answered is the narrowest place to learn that the showing is over.

So when the tick answers a form, it also attaches a FormClosed handler. That handler removes the form from `known`, detaches itself, and drops the form from a small dictionary of pending handlers. I attach the handler before assigning DialogResult. That way, even an implementation that closes the form synchronously during the assignment cannot slip past it. The next ShowDialog on the same object makes `known.Add` succeed again, and that showing is answered and reported like a new dialog.

The dictionary is there for cleanup. A form can be answered and still be open when the action ends. The answer may have been DialogResult.None, which leaves the form open by design, or the action may have thrown. Without cleanup its handler would stay attached to a form that outlives this call. In the finally block, after disposing the timer, I detach every handler still pending. Then nothing from one Answering call reaches into the next. I copy the entries with ToList before detaching, because a FormClosed raised during that loop could otherwise change the dictionary mid-iteration.

Forms that were open before the action are still only in the initial snapshot and never get a handler. They stay in `known` for the whole call and are still left alone, as the comment promises. The DialogResult.None case keeps its current meaning: the form stays open and is not asked again while it stays open. If the program later closes it and shows it again, that new showing is answered, which matches the new rule of one answer per showing.

Two comments become false and must change. The summary says each modal form that the action opens is answered. The comment on `known` says each modal form is answered exactly once. Both should now describe one answer per showing. The callers' calls keep their meaning. A delete confirmation answered with Cancel, or the exit confirmation returning its single message, opens a fresh form each time, so they get the same lists as today. The overload taking a plain DialogResult passes through unchanged.

A test for this should build a small form and call ShowDialog on it twice inside Answering, all under Gui.Sta. It should check that both calls return the answered result and that the returned list holds the form's title twice. A second test should open a non-modal form before Answering and show it modally afterwards. It should check that the pre-existing form is still left alone while it stays open.

@@ -53,13 +53,19 @@
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
 
-        /// <summary>Runs the action; each modal form that it opens is answered and its message (or title) returned.</summary>
+        /// <summary>
+        /// Runs the action; each time it shows a modal form, that showing is answered and its message
+        /// (or title) returned, so a dialog the program shows twice is answered and reported twice.
+        /// </summary>
         public static List<string> Answering(Func<Form, DialogResult> answer, Action action)
         {
             var messages = new List<string>();
             // Forms that are already open are left alone. known.Add is false for a form already
-            // seen, so each modal form is answered exactly once.
+            // seen, so a modal form is answered once while it stays open. Closing it forgets it
+            // again, so the next ShowDialog on the same form object is answered as a new dialog.
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Forms that were answered and have not closed yet, with the handler that forgets them.
+            var pending = new Dictionary<Form, FormClosedEventHandler>();
             // This timer ticks on the action's own thread, so it only fires while that thread
             // pumps messages, such as inside a modal dialog's loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -71,8 +77,21 @@
                     // reported by its title.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     messages.Add(text == null ? form.Text : (string)text.GetValue(form));
+                    // ShowDialog only hides the form, so the program may show the same object again.
+                    // Once this showing is closed the form is forgotten. The handler is attached
+                    // before DialogResult is set, so even an immediate close is seen.
+                    FormClosedEventHandler forget = null;
+                    forget = (sender, args) =>
+                    {
+                        form.FormClosed -= forget;
+                        pending.Remove(form);
+                        known.Remove(form);
+                    };
+                    pending.Add(form, forget);
+                    form.FormClosed += forget;
                     // Setting DialogResult on a modal form closes it, and ShowDialog returns that
-                    // result to its caller.
+                    // result to its caller. An answer of DialogResult.None leaves the form open, and
+                    // it is not asked again until it has been closed.
                     form.DialogResult = answer(form);
                 }
             };
@@ -85,6 +104,11 @@
             {
                 // Disposing stops the polling, so no dialog opened after the action is answered.
                 timer.Dispose();
+                // A form answered but still open keeps no handler of this call once the action ends.
+                foreach (KeyValuePair<Form, FormClosedEventHandler> entry in pending.ToList())
+                {
+                    entry.Key.FormClosed -= entry.Value;
+                }
             }
 
             return messages;
